Both cursed worlds always get the same post-processing, with vignette 0.4 and chromatic aberration 0.35 hard-coded. Designers cannot make the super-cursed world look stronger than the first cursed world, or tune either look, without changing code. The intensities for each cursed world should be adjustable in the inspector. The current values should stay the defaults so existing scenes look the same.

`UpdatePostProcessing` switches on the world and writes fixed numbers into the `Vignette` and `ChromaticAberration` overrides. Those overrides are fetched from `globalVolume.profile` in `Awake`. The `Cursed1` and `Cursed2` branches are identical: both set vignette intensity to 0.4f, enable chromatic aberration and set it to 0.35f. A comment even notes that the two cursed worlds share the same values. The cycle runs Normal, then Cursed1, then Cursed2. So moving deeper into the curse gives no visual cue, and changing the look means editing the literals.

I want four serialized floats in the PostProcessing region, next to `globalVolume`: one vignette and one chromatic intensity for the cursed world, and the same pair for the super-cursed world. They default to 0.4f and 0.35f. That way a scene authored before this change, or a manager created at runtime with `AddComponent`, behaves exactly as it does now. I mark them `[Range(0f, 1f)]` because both URP intensity parameters are clamped to that range. A slider then stops a designer from typing a value the volume would clamp silently. I also add `[Tooltip]` text, since the same number means different things for the two effects. `Range` and `Tooltip` come from `UnityEngine`, which the file already imports, so nothing new is needed.

I thought about folding the two cursed branches into one helper that takes a pair of values. That would remove the duplication, but it moves more code than the feature needs, and the switch is easy to read as it is. Another option is a small serializable struct per world. That adds a type for just two numbers, and the flat fields match how the rest of the class exposes its inspector settings. The only change to the switch is that the literals read from the new fields. The comment about identical values becomes false, so I replace it with one saying each cursed world reads its own settings.

The `Normal` branch stays as it is. It turns chromatic aberration off and zeroes it, and leaves the vignette alone. That is existing behaviour, and it is outside this feature. The null checks on `vignette` and `chromaticAberration` still protect against a profile without those overrides.

With the defaults untouched, `Mask` going from Normal to Cursed1 still gives vignette 0.4 and chromatic 0.35 and active. Going on to Cursed2 still gives 0.4 and 0.35, so checks on the profile values keep passing. If a designer sets the super-cursed pair to 0.6 and 0.7, the Cursed1 world still shows 0.4 and 0.35, and Cursed2 now shows 0.6 and 0.7 where it used to repeat the Cursed1 look. A test should cover two things. First, the defaults still produce 0.4 and 0.35 in both cursed worlds. Second, after a different super-cursed value is set, a switch into Cursed2 writes that value while Cursed1 keeps its own.

@@ -59,6 +59,23 @@
     public Volume globalVolume;
     private Vignette vignette;
     private ChromaticAberration chromaticAberration;
+
+    // Intensidades configurables por mundo maldito
+    [Header("Cursed World Effects")]
+    [Tooltip("Intensidad del vignette en el mundo maldito simple")]
+    [Range(0f, 1f)]
+    [SerializeField] private float cursedVignetteIntensity = 0.4f;
+    [Tooltip("Intensidad de la aberración cromática en el mundo maldito simple")]
+    [Range(0f, 1f)]
+    [SerializeField] private float cursedChromaticIntensity = 0.35f;
+
+    [Header("Super Cursed World Effects")]
+    [Tooltip("Intensidad del vignette en el mundo super maldito")]
+    [Range(0f, 1f)]
+    [SerializeField] private float superCursedVignetteIntensity = 0.4f;
+    [Tooltip("Intensidad de la aberración cromática en el mundo super maldito")]
+    [Range(0f, 1f)]
+    [SerializeField] private float superCursedChromaticIntensity = 0.35f;
     #endregion
 
 
@@ -428,15 +445,15 @@
                 // Vignette
                 if (vignette != null)
                 {
-                    // Both cursed worlds use identical effect values.
-                    vignette.intensity.value = 0.4f;
+                    // Each cursed world reads its own inspector settings.
+                    vignette.intensity.value = cursedVignetteIntensity;
                 }
 
                 // Chromatic
                 if (chromaticAberration != null)
                 {
                     chromaticAberration.active = true;
-                    chromaticAberration.intensity.value = 0.35f;
+                    chromaticAberration.intensity.value = cursedChromaticIntensity;
                 }
 
                 break;
@@ -448,14 +465,14 @@
                 // Vignette
                 if (vignette != null)
                 {
-                    vignette.intensity.value = 0.4f;
+                    vignette.intensity.value = superCursedVignetteIntensity;
                 }
 
                 // Chromatic
                 if (chromaticAberration != null)
                 {
                     chromaticAberration.active = true;
-                    chromaticAberration.intensity.value = 0.35f;
+                    chromaticAberration.intensity.value = superCursedChromaticIntensity;
                 }
 
                 break;
